The `show` command always prints every active view. On busy screens, such as a battle with its HUD, popups and a chat panel, the output is long, and the one view being checked gets lost in it. Worse, anything typed after `show` is silently ignored. So `show UI_Login` looks like a narrowed listing but is not, and a misspelled name prints the whole screen instead of complaining.

`show` should accept an optional path, in the same form `click` and `type` take. With a path, it lists only the object there and what lies under it, using the same paths so the lines can be reused. If nothing active is at that path, it reports an error.

With no path, the output stays exactly as today. New sounds are still reported once either way.

Today the `show` case in `Run` returns `Show()` and never looks at `rest`, even though `Run` has already split the command into the word and everything after it. `Show` itself has no parameter. It walks every active root, takes the children of the UI root (or the root itself when there is none) and calls `Print` on each active view with the view's name as the starting path. After that it prints any sounds past `audiosShown`. There is simply no way to ask for less than everything.

The building blocks for a narrowed listing are already here. `Find` resolves a path to an active object, including the `NAME#N` form, and its first part may name an object at any depth. `Print(t, path, sb)` lists an object and its active descendants under whatever prefix it is handed. So the narrowed case is `Print(Find(path).transform, path, sb)`. Because the prefix is exactly the path the user typed, every printed line is a path that `Find` accepts again. Sibling suffixes inside the subtree are counted by `Print` over that object's own children, the same way a full listing counts them.

I want `Show` to take an optional path parameter that defaults to empty rather than adding a second method. Existing calls that pass nothing, such as the timeout message in the test helper that concatenates `Person.Show()` with `Person.TakeErrors()`, keep compiling and keep printing everything. `Run` can then pass `rest` straight through, since `rest` is already `""` when no second word was given. I test with `string.IsNullOrEmpty` so that an explicit null behaves like no path instead of reaching `Find` and failing on `path.Split`.

The alternative of filtering the full listing's text by prefix is tempting but worse. It would still walk and format everything, and it would silently return nothing for a typo. It would also not work for a path whose first part names a nested object, because full-listing lines always begin with a view name. Going through `Find` gives the same lookup rules as `click` and `type`, and it throws `ArgumentException("nothing active at " + path)` when nothing matches. That message is what the program prints as an error line, so a wrong path is reported rather than looking like an empty screen.

Sounds stay outside the branch. The `audiosShown` cursor promises that each sound is printed once by the first `Show` after it plays. If a narrowed show skipped sounds, they would still come out on the next call, but late and out of step with the frames they belong to. Reporting them on every `show`, narrowed or not, keeps that promise unchanged.

Consider an example where the login view is open and the command is `show UI_Login`. Under the present lines, `words` is ["show", "UI_Login"] and the result is the full listing of every active view plus any new sounds. Under the new lines, the result starts with the `UI_Login` line if that object shows something, then lines like `UI_Login/Bottom/StartButton  button` and the other active descendants, followed by any new sounds. A second example is `show Nope`. Today it prints the whole screen. With the change, `Find` throws, and the user sees the "nothing active at Nope" error instead.

Plain `show` must not change at all. The full-listing loop moves into the else branch unchanged apart from indentation, so its order, its UI root handling and its `activeSelf` checks all stay as they are.

Two edge cases are worth noting. A path whose object is active in the hierarchy but shows nothing itself prints no line for that object, only its children's lines, which is how `Print` already treats any object. A path ending in a malformed index such as `Item#x` makes `int.Parse` in `Child` throw a format exception, just as it does for `click` today. I leave that alone.

The help text in the default case has to mention the optional path, so it becomes `show [PATH]`, matching the bracket style already used for `iap [12]`. I also replace the summary on `Show`, which describes only the full listing, so it reflects both forms.

A test should pin down three things. First, `Run("show UI_Login")` with the login screen up contains the start button's line and no line from another open view. Second, `Run("show")` returns exactly what `Show()` returns. Third, a sound played before a narrowed show appears in that output and not again in the next one. A fourth case can check that `Run("show Nope")` throws `ArgumentException`.

@@ -98,7 +98,9 @@
             switch (words[0])
             {
                 case "show":
-                    return Show();
+                    // A path narrows the listing to that object and what lies under it; with no
+                    // path, rest is empty and every active view is listed.
+                    return Show(rest);
                 case "click":
                     Click(rest);
                     return "";
@@ -136,28 +138,43 @@
                     lock (UnityEngine.Debug.Logged) return string.Join("\n", UnityEngine.Debug.Logged.Skip(logged)) + "\n";
                 default:
                     // Any unknown command word returns this help text.
-                    return "commands: show | click PATH | type PATH TEXT | down PATH | up PATH | drag PATH X Y | wait SECONDS | iap [12] | quit\n";
-            }
-        }
-
-        /// <summary>Every active view: each object with something to see, with its path.</summary>
-        public string Show()
+                    return "commands: show [PATH] | click PATH | type PATH TEXT | down PATH | up PATH | drag PATH X Y | wait SECONDS | iap [12] | quit\n";
+            }
+        }
+
+        /// <summary>
+        /// Every active view: each object with something to see, with its path. Given a PATH, only
+        /// the active object there and its active children, printed under that same path so each
+        /// line can be passed back to click or type.
+        /// </summary>
+        public string Show(string path = "")
         {
             var sb = new StringBuilder();
-            foreach (GameObject root in EngineLoop.RootObjects.Where(r => r.activeSelf))
-            {
-                // Views sit under UIManager/UIRoot; their paths start at the view's name
-                Transform views = root.transform.Find(GameConst.UIROOT_NAME);
-                // Under a UI root, each child is a view and starts its own path; a root without
-                // one is printed from its own name.
-                foreach (Transform view in views != null ? views.Cast<Transform>() : new[] { root.transform })
-                {
-                    if (view.gameObject.activeSelf)
+            if (!string.IsNullOrEmpty(path))
+            {
+                // Find throws when nothing active is at the path, so a misspelled name reads as an
+                // error rather than as an empty screen.
+                Print(Find(path).transform, path, sb);
+            }
+            else
+            {
+                foreach (GameObject root in EngineLoop.RootObjects.Where(r => r.activeSelf))
+                {
+                    // Views sit under UIManager/UIRoot; their paths start at the view's name
+                    Transform views = root.transform.Find(GameConst.UIROOT_NAME);
+                    // Under a UI root, each child is a view and starts its own path; a root without
+                    // one is printed from its own name.
+                    foreach (Transform view in views != null ? views.Cast<Transform>() : new[] { root.transform })
                     {
-                        Print(view, view.name, sb);
+                        if (view.gameObject.activeSelf)
+                        {
+                            Print(view, view.name, sb);
+                        }
                     }
                 }
             }
+            // Sounds are printed whatever the path, so a narrowed show still reports each new
+            // sound once.
             var played = Singleton<AudioManager>.Instance.Played;
             for (; audiosShown < played.Count; audiosShown++)
             {
